When an amplifier has several ANC-controlled program sources with no ANC assigned, validation lists the same error for that amplifier once per source. The copies carry identical text and target, so they only lengthen the list. Callers should be able to ask for at most one such error per amplifier. Anyone who does not ask must keep getting every error, as today.

Each time a program source ends up with fFound false, the rule builds a ValidationMessage and adds it to results. Everything passed to that message is the same for all sources of one amplifier: the error type, naProcessorPrimary, the resource text, null and ManualResolver. Nothing in it says which source or channel is unmatched. The second and third messages for an amplifier therefore tell the user nothing the first did not, and the present comment already admits that the same text can appear several times.

The repeated count still carries a little meaning, since it shows how many sources are unmatched, and the existing caller in the world validation passes only the world and feeds the result straight into its message list. I don't want to change that result silently, so the shorter list has to be something a caller chooses. I keep Validate(World) with its exact signature and let it forward with false to an overload that takes fOneMessagePerAmplifier. An optional parameter on the existing method would also compile for that call, but a separate overload leaves the one-argument method intact for already compiled callers and for any use of it as a delegate.

For the shortening itself, the simplest place is right after results.Add(message). Once one error exists for the amplifier, looking at its remaining sources cannot produce anything new, so a break out of the walk over program sources is enough. Filtering duplicates out of results afterwards would mean comparing messages by entity and text, which is more work and builds objects only to drop them. Putting the channel into the text would make the copies distinct, but that needs a new resource string and still leaves a long list.

Take one amplifier with three unmatched sources and a second with one. Today Validate(world) returns four errors, three of them identical, and it still returns those four through the forwarding call. With true as the second argument the result is two errors, one per amplifier. If the first amplifier's first source is matched and the other two are not, true still gives one error for it, because the break sits inside the fFound == false branch and a matched source never reaches it. An amplifier with nothing unmatched gives no error either way.

The break must end only the walk over the current amplifier's sources, never the walk over amplifiers, so a test should use at least two amplifiers with gaps and expect an error for each. It should also pin that the one-argument call and an explicit false give the same count, and that a matched source ahead of an unmatched one does not hide the error. The comment above the message needs rewording too, since the repetition now depends on the flag.

@@ -13,7 +13,23 @@
     /// </summary>
     public static class ValidationRuleAmplifierANCRequiresAssignmentOfANC
     {
+        /// <summary>
+        /// Reports one error for every program source that has no matching ANC.
+        /// </summary>
         public static List<ValidationMessage> Validate(World world)
+        {
+            return Validate(world, false);
+        }
+
+        /// <summary>
+        /// Reports the program sources that have no matching ANC.
+        /// </summary>
+        /// <param name="world">The world to check.</param>
+        /// <param name="fOneMessagePerAmplifier">
+        /// True to stop at the first unmatched program source of each primary amplifier, so that
+        /// each amplifier is reported at most once. False to report every unmatched program source.
+        /// </param>
+        public static List<ValidationMessage> Validate(World world, bool fOneMessagePerAmplifier)
         {
             List<ValidationMessage> results = new List<ValidationMessage>();
 
@@ -51,11 +67,19 @@
 
                         if (fFound == false)
                         {
-                            // One error is added per unmatched program source, so one amplifier
+                            // Every unmatched program source of an amplifier gives the same entity,
+                            // text and resolver, so without fOneMessagePerAmplifier one amplifier
                             // can report the same text several times.
                             ValidationMessage message = new ValidationMessage(ValidationMessageType.Error, naProcessorPrimary, Resources.IdAnANCIsRequiredForEachANCControlledProgramSource, null,
                             new ValidationManualResolver(ManualResolver));
                             results.Add(message);
+
+                            // The remaining program sources of this amplifier could only add
+                            // copies of the message above, so move on to the next amplifier.
+                            if (fOneMessagePerAmplifier == true)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
